The layout can tell a caller how tall the usable body between header and footer is, but not where on the page it starts. When a header is taller than the top margin, or a gutter sits at the top, callers have to work out the position themselves. Make the body's vertical position available together with its height. Results of the existing height query must not change.

GetHeaderSpace returns a single float. Despite its name, that float is the body height: the page height, less the larger of topMargin and headerSpace, less the larger of bottomMargin and footerSpace, less gutterAtTop. The top edge of the body is half worked out inside that return expression, as Math.Max(topMargin, headerSpace), and then thrown away. A caller who wants to place something at the start of the body has to repeat the margin, header and gutter decisions, and any copy of them can drift from this one.

I want one calculation to give both values. An out parameter for the top edge would do it, but the bottom edge is just as useful, and a rectangle carries top, bottom and height together. So the calculation moves into a new method, GetBodyBand, which returns a RectangleF, the type GetColumnBoundsForSection already returns. GetHeaderSpace stays, with the same signature, and hands back the band's Height. A second method that only returned the top would need the same header and margin logic again, which is the duplication I am trying to avoid.

The band starts at x = 0 and spans the full page width. This is deliberate: the figures here are purely vertical, and choosing left and right margins would bring in column questions that belong elsewhere. It also means a caller can intersect a column rectangle with the band and trim it only at top and bottom, provided both refer to the same page setup.

Take height 792, topMargin 72, headerSpace 86, bottomMargin 72, footerSpace 0 and no top gutter. Today GetHeaderSpace gives 792 - (86 + 72) = 634 and nothing says that the body begins at 86. With the band, Top is 86, Height is 634 and Bottom is 720, and GetHeaderSpace still gives 634. With a top gutter of 18, today's answer is 616. The band then has Top 104 and Height 616, so Bottom stays at 720. That is why the gutter has to be added to the top edge as well as taken off the height; leaving it out would put the body 18 too high.

If header and footer together need more than the page, the present expression goes negative. I keep that and do not clamp, because a caller may be testing for it and the height query must answer as it does now. Anyone intersecting with the band should check the height first, and a comment says so. A test should pin the three figures of the plain example, the same page with the top gutter, a page where the margin exceeds the header so that Top equals the margin, and the equality of GetHeaderSpace with the band's Height in each case, including an overfull page.

@@ -152,7 +152,16 @@
         return result;
     }
 
+    // Despite its name, this gives the usable body height. GetBodyBand also gives its position.
     protected internal float GetHeaderSpace()
+    {
+        return this.GetBodyBand().Height;
+    }
+
+    // The part of the page between header and footer, in page coordinates. It spans the full page
+    // width, since left and right margins belong to the columns. Intersecting a column rectangle
+    // of the same page setup with it trims that rectangle at the top and bottom only.
+    protected internal RectangleF GetBodyBand()
     {
         WelriTec.Documents.MarginsF marginsF = pageSetup.Margins;
         float height = pageSetup.PageSize.Height;
@@ -229,9 +238,17 @@
         float gutterAtTop = (pageSetup.GutterAtTop ? gutter : 0f);
 
         // Whichever is larger, margin or header/footer space, is taken on each side. For example,
-        // height 792, top 72, header 36 + 50 = 86, bottom 72 and footer 0 give 792 - (86 + 72) =
-        // 634.
-        return height - (Math.Max(topMargin, headerSpace) + Math.Max(bottomMargin, footerSpace)) - gutterAtTop;
+        // height 792, top 72, header 36 + 50 = 86, bottom 72 and footer 0 give a band from 86 to
+        // 720, with a height of 792 - (86 + 72) = 634.
+        float topSpace = Math.Max(topMargin, headerSpace);
+        float bottomSpace = Math.Max(bottomMargin, footerSpace);
+
+        // The height is not clamped. It is negative when header and footer need more than the
+        // page offers, so callers should check it before intersecting.
+        float bodyHeight = height - (topSpace + bottomSpace) - gutterAtTop;
+
+        // A top gutter lies above the body, so it moves the top edge down as well.
+        return new RectangleF(0f, topSpace + gutterAtTop, pageSetup.PageSize.Width, bodyHeight);
     }
 
     protected internal RectangleF GetColumnBoundsForSection(int columnIndex, ref float offset, bool keepSection, bool nextSection)
